Graphics settings saved on one display are taken over unchanged when the game next starts on another. Someone who saved a fullscreen 2560 x 1440 at 144 Hz and later starts on a 1080p laptop screen is left with a resolution that is not among the modes this display offers, so a menu listing those modes has no entry to select. When saved settings are read back in a fullscreen mode, the resolution should become the nearest one the current display supports, by size first and refresh rate second. Windowed sizes, supported resolutions and the saved file itself should stay as they are.

When the manager reads its file, Load copies the defaults into m_data, lays the JSON over them and returns true. Nothing between the override and the return looks at whether the values still make sense on this machine. For most options that is harmless, because a quality level means the same thing anywhere. The resolution is different: it describes a mode of whichever display was connected when the file was written.

The constructor already has what is needed to notice this. It builds m_possibleResolutions from Screen.resolutions, reduced to distinct width, height and refresh rate, and it does so before the defaults and therefore before Load. The saved resolution is simply never compared with that array. Unity may well choose something workable when asked for a mode it lacks, but the settings object would go on claiming the old value, and anything that reads the manager's GraphicSettings, as the grass mesh does for its own options, gets that object. I want the stored value itself to be right, not only the picture on the screen.

I put the correction in Load, straight after the override, since that is where a value from another display can enter. Correcting every resolution passed in by callers would be broader: a caller that deliberately asks for an unusual size at run time would get a different result from today, and nothing calls for that. Falling back to the default resolution whenever there is no exact match is simpler, but it throws away the player's intent. Someone who chose 1280 x 720 at 60 Hz for speed should not be moved to the native size because the new panel reports 59 Hz.

The matching therefore orders the modes by the sum of the width and height differences, then by the refresh rate difference, and takes the first. Suppose the file holds 2560 x 1440 at 144 Hz in a fullscreen mode, and the display offers 1280 x 720 at 60, 1920 x 1080 at 48 and 1920 x 1080 at 60. Today m_data keeps 2560 x 1440 at 144. With the matching, the size distances are 2000 for the first mode and 1000 for the other two, and the rate differences of those two are 96 and 84, so the result is 1920 x 1080 at 60. A saved mode that is on the list has distance zero on both counts and comes back unchanged.

A refresh rate of 0 needs care. Unity's SetResolution treats it as a request for the highest rate, while a plain numeric comparison would treat it as a wish for the slowest. With the same three modes, 1920 x 1080 at 0 would land on 48 Hz. Standing in int.MaxValue for any rate that is not positive makes the largest rate the nearest, so the answer is 60. The subtraction stays within int range for any ordinary rate.

An empty mode list is the other special case. Some platforms may report no modes at all, and First on an empty sequence throws, which here would happen while the singleton is being constructed. Returning the wanted resolution untouched keeps today's outcome there. Windowed mode is left out as well, because a window does not have to match a display mode. That does mean a window saved larger than the new screen stays that large, which I accept as a separate question.

The file on disk is not rewritten by the matching. Only Save writes it, so a player who goes back to the larger monitor without saving in between gets the original choice again. The class summary should say this, since the options in force can now differ from the file after a start. The constructor comment should also mention that the modes have to exist before Load, because the order of those assignments now matters for them too. I am assuming GraphicSettings is a struct, which the copy from m_defaultData suggests; that is worth checking, because with a class the assignment would reach the defaults as well, just as the JSON override already would.

Tests should pin down the choice itself: an exact match returned as it is, size winning over refresh rate, the nearer rate winning among equal sizes, 0 giving the highest rate, and an empty list giving back the input. Beyond that, a windowed file with an unlisted size should load unchanged, and a fullscreen one should load with a listed mode while the file's text stays the same. The mode list comes from Screen, so the selection probably needs a small seam or reflection to be exercised with fixed modes.

@@ -95,6 +95,9 @@
     /// <summary>
     /// Holds the graphics options in force, persisted as JSON at
     /// persistentDataPath/Settings/graphics.json and read back when the manager is first used.
+    /// A fullscreen resolution read back that the current display does not offer is replaced by the
+    /// nearest entry of <see cref="PossibleResolutions"/>; the file keeps the saved one until the
+    /// next <see cref="Save"/>.
     /// </summary>
     public class GraphicSettingsManager : Singleton<GraphicSettingsManager>
     {
@@ -118,7 +121,8 @@
             // Converting each mode to ResolutionData before Distinct makes duplicates mean equal
             // width, height and refresh rate.
             m_possibleResolutions = Screen.resolutions.Select(resolution => (ResolutionData)resolution).Distinct().ToArray();
-            // The defaults must exist before Load, which starts from them; the default resolution
+            // The modes above and the defaults must both exist before Load, which starts from the
+            // defaults and matches the saved resolution against the modes; the default resolution
             // is the display's current mode, converted implicitly.
             m_defaultData = new GraphicSettings
             {
@@ -162,6 +166,29 @@
             File.WriteAllText(Path.Combine(rootFolder, GRAPHIC_SETTINGS_FILENAME), json);
         }
 
+        /// <summary>
+        /// The display's mode nearest to the wanted resolution, by width and height first and by
+        /// refresh rate among modes of equally near size. A mode the display offers is returned
+        /// as it is.
+        /// </summary>
+        private ResolutionData FindClosestMode(ResolutionData wanted)
+        {
+            // With no modes reported there is nothing to choose from.
+            if (m_possibleResolutions.Length == 0)
+            {
+                return wanted;
+            }
+
+            // Unity takes a refresh rate of 0 as a request for the highest one, so it must not
+            // count as nearest to the slowest mode.
+            int wantedRate = wanted.RefreshRate > 0 ? wanted.RefreshRate : int.MaxValue;
+
+            return m_possibleResolutions
+                .OrderBy(mode => Mathf.Abs(mode.Width - wanted.Width) + Mathf.Abs(mode.Height - wanted.Height))
+                .ThenBy(mode => Mathf.Abs(mode.RefreshRate - wantedRate))
+                .First();
+        }
+
         private bool Load()
         {
             string path = Path.Combine(Application.persistentDataPath, SETTINGS_FOLDER, GRAPHIC_SETTINGS_FILENAME);
@@ -174,6 +201,14 @@
             // Read over the defaults, so a field missing from an older file keeps its default.
             m_data = m_defaultData;
             JsonSerialization.FromJsonOverride(File.ReadAllText(path), ref m_data);
+
+            // The file may have been written with another display connected. A window can have any
+            // size, so only the other display modes are held to what this display offers.
+            if (m_data.DisplayMode != FullScreenMode.Windowed)
+            {
+                m_data.Resolution = FindClosestMode(m_data.Resolution);
+            }
+
             return true;
         }
 
